The promotion tests only use periods with fixed dates, years away from the day they run. Nothing checks what happens on the day a promotion starts or the day it ends, so an off-by-one-day mistake would go unnoticed. The lookup tests are also thin here: the only promotion that is not running is a shop one that has ended, and none is still to come. Let the tests state periods relative to today, and cover start and end days as well as ended and upcoming promotions for every kind of lookup. All existing checks must stay.

The tests describe periods as literal strings, and those strings are coarse. `Now` is "2000-1-1|2100-1-1", which contains any moment these tests will realistically run, and the shop promotion that has ended stops at "2001-1-1". Such values separate the distant past from the present, but they say nothing about yesterday, today or tomorrow. The comment above the period theory states a sharper rule, that a promotion runs strictly between the two dates taken at UTC midnight, and that precision is what no fixed date can hold on to for long.

A day-sized mistake is the likely one in this sort of code. If the end date were treated as a full day of the promotion, or the start only took effect a day late, "2000-1-1|2100-1-1" would still be running and "2000-1-1|2001-12-31" would still be over. The present cases would pass in both situations, although players would probably see a sale start or stop on the wrong day.

The lookup test has a similar gap. In its list, feature 1 is the only promotion that is not running; the shopsubcat, item and iap features all use `Now`. If the lookup by item or by package id stopped checking the period, nothing in that list would reveal it. There is also no promotion that has yet to start, so a lookup that only compared the end date would satisfy the test too.

What I need is a way to write a period as an offset from today. I add `Days(start, end)`, which takes the current UTC date, shifts it by each number of days and joins the two with '|'. It formats with "yyyy-M-d", so months and days carry no leading zero, matching the literals already in use, and it uses the invariant culture so that a machine with another default calendar does not write a different year. That is why `System.Globalization` comes in. Injecting a clock into the production class would allow exact instants, but it would change code outside the tests for a need the tests can meet alone.

Take a run on 10 May 2024 in UTC. `Days(-1, 0)` gives "2024-5-9|2024-5-10". The end is midnight at the start of the tenth, which has already passed, so the stated rule makes the promotion not running. `Days(0, 1)` gives "2024-5-10|2024-5-11", whose start has passed and whose end has not, so it is running. With the fixed strings, an implementation that kept the end day open would go unnoticed; with the first of these two periods it returns true where false is expected.

The new theory for `isRunning` therefore uses five pairs. Yesterday to tomorrow is the plain running case, and tomorrow to the day after is the plain upcoming one. Today to tomorrow pins that the start day counts, and yesterday to today pins that the end day does not. Today to today covers a period of zero length, which can never have a moment strictly inside it and so is never running.

Periods that depend on the clock bring one hazard: midnight can pass between building the string and asking whether it is running. Today to tomorrow would then already be over, and the test would fail for no good reason. The theory notes the UTC day before it builds the feature and compares it with the day afterwards, repeating the question if they differ. The expected value is only compared with an answer obtained within a single day, so the tight offsets stay usable without making the test unreliable at night.

For the lookups I give all four kinds of promotion the same period and expect either every lookup to find its promotion or none to. The offsets are deliberately looser here: -1 to 2 is running, -2 to 0 has ended, and 2 to 3 is still to come. Each of these keeps its meaning even if one midnight passes during the test, so no repeat is needed. I compare with `Assert.Same` against the very features placed in the list, with null when nothing should be found. That checks both that something comes back and that it is the right thing. Items are looked up by id, by subcategory and through the shopsubcat promotion, since each of those paths could lose its period check separately.

The existing lookup test also gains an upcoming shop promotion, feature 6, placed before the running feature 2. This covers something the all-or-nothing theory does not: a lookup has to pass over an upcoming match and carry on to a running one later in the list. Shop 2 now matches features 1, 6 and 2 in that order and must still give feature 2, while asking for feature 6 by id must give null. The two comments that named only feature 1 need to mention both, and no existing assertion changes.

These expectations rest on the rules the test comments already state, namely that only running promotions are found and that the dates mean UTC midnight. I expect the production code to meet them, but that still has to be confirmed by running the tests. If one of the new cases fails, the offsets in its name should show whether the start, the end or a particular lookup is at fault.

@@ -1,10 +1,12 @@
 /*
  * Tests Features' lookups of running promotions, Feature.isRunning over a period string, the
  * fallback for an unknown type, and the comma-list converters. F builds a Feature from just an id,
- * type, period and id lists, with the other constructor values fixed.
+ * type, period and id lists, with the other constructor values fixed. Days builds a period string
+ * from day offsets to today.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xunit;
 
 public class FeaturesTests
@@ -13,6 +15,15 @@
 	/// A period wide enough to contain the moment the tests run.
 	/// </summary>
 	const string Now = "2000-1-1|2100-1-1";
+
+	/// <summary>
+	/// A period between two UTC dates, each given in days from today: -1 is yesterday.
+	/// </summary>
+	static string Days(int start, int end)
+	{
+		DateTime today = DateTime.UtcNow.Date;
+		return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-M-d}|{1:yyyy-M-d}", today.AddDays(start), today.AddDays(end));
+	}
 
 	static Feature F(int id, string type, string period, int[] items, int[] shops, int[] subcats, params string[] iap)
 	{
@@ -25,16 +36,18 @@
 	{
 		Features.featuresList = new List<Feature> {
 			F(1, "shop", "2000-1-1|2001-1-1", new int[0], new[] { 2 }, new int[0]),
+			F(6, "shop", Days(2, 3), new int[0], new[] { 2 }, new int[0]),
 			F(2, "shop", Now, new int[0], new[] { 2 }, new int[0]),
 			F(3, "shopsubcat", Now, new int[0], new[] { 2 }, new[] { 9 }),
 			F(4, "item", Now, new[] { 93 }, new int[0], new[] { 10 }),
 			F(5, "iap", Now, new int[0], new int[0], new int[0], "pack.small", "pack.big"),
 		};
-		// Feature 1 has ended, so even a lookup by its id gives null.
+		// Feature 1 has ended and feature 6 is yet to start, so even a lookup by id gives null.
 		Assert.Null(Features.GetFeature(1));
+		Assert.Null(Features.GetFeature(6));
 		Assert.Equal(4, Features.GetFeature(4).featureId);
-		// Shop 2 matches feature 1 first in list order but that one has ended, so the running
-		// feature 2 is returned.
+		// Shop 2 matches features 1 and 6 first in list order but neither is running, so the
+		// running feature 2 is returned.
 		Assert.Equal(2, Features.GetFeatureOfShop(new Shop(2)).featureId);
 		Assert.Null(Features.GetFeatureOfShop(new Shop(3)));
 		// A shopsubcat feature needs both the shop and the subcategory to match.
@@ -51,6 +64,30 @@
 		Assert.Null(Features.GetFeatureOfIAPPackageId("pack.other"));
 	}
 
+	// With one period shared by all types, every lookup finds its promotion or none does. The
+	// offsets keep their meaning even if midnight passes during the test.
+	[Theory]
+	[InlineData(-1, 2, true)]
+	[InlineData(-2, 0, false)]
+	[InlineData(2, 3, false)]
+	public void EveryLookupFollowsThePeriod(int start, int end, bool running)
+	{
+		string period = Days(start, end);
+		Feature shop = F(1, "shop", period, new int[0], new[] { 2 }, new int[0]);
+		Feature shopCat = F(2, "shopsubcat", period, new int[0], new[] { 2 }, new[] { 9 });
+		Feature item = F(3, "item", period, new[] { 93 }, new int[0], new[] { 10 });
+		Feature iap = F(4, "iap", period, new int[0], new int[0], new int[0], "pack.small");
+		Features.featuresList = new List<Feature> { shop, shopCat, item, iap };
+		Assert.Same(running ? shop : null, Features.GetFeature(1));
+		Assert.Same(running ? shop : null, Features.GetFeatureOfShop(new Shop(2)));
+		Assert.Same(running ? shopCat : null, Features.GetFeatureOfShopCat(new Shop(2), ItemSubcategories.getSubcategory(9)));
+		// By item id, by the item's subcategory, and through the shopsubcat promotion.
+		Assert.Same(running ? item : null, Features.GetFeatureOfItem(new Item(93) { subCategoryId = 1 }));
+		Assert.Same(running ? item : null, Features.GetFeatureOfItem(new Item(7) { subCategoryId = 10 }));
+		Assert.Same(running ? shopCat : null, Features.GetFeatureOfItem(new Item(8) { subCategoryId = 9 }));
+		Assert.Same(running ? iap : null, Features.GetFeatureOfIAPPackageId("pack.small"));
+	}
+
 	// Running strictly between the two dates (UTC midnight); a bad period throws.
 	[Theory]
 	[InlineData("2000-1-1|2100-1-1", true)]
@@ -61,6 +98,26 @@
 		// The second period ended in 2001 and the third starts in 2099, so only the first contains
 		// now.
 		Assert.Equal(running, F(1, "item", period, new int[0], new int[0], new int[0]).isRunning());
+	}
+
+	// The same rule to the day: the start date belongs to the promotion, the end date does not.
+	[Theory]
+	[InlineData(-1, 1, true)]
+	[InlineData(0, 1, true)]
+	[InlineData(-1, 0, false)]
+	[InlineData(0, 0, false)]
+	[InlineData(1, 2, false)]
+	public void IsRunningFromStartDayUpToEndDay(int start, int end, bool running)
+	{
+		DateTime day;
+		bool result;
+		// If midnight passes between building the period and asking, ask again for the new day.
+		do
+		{
+			day = DateTime.UtcNow.Date;
+			result = F(1, "item", Days(start, end), new int[0], new int[0], new int[0]).isRunning();
+		} while (day != DateTime.UtcNow.Date);
+		Assert.Equal(running, result);
 	}
 
 	[Fact]
